The end-of-level coin lookup only knows the full reward for a car and a star rating. When a player replays a level to turn one star into three, the game can only ask for the whole three-star amount again, as if the first star had never been paid. We want to be able to ask what a better rating is worth on top of one already paid, and what the next star or all the stars still missing would bring, so menus can show it. Existing full-reward results must stay exactly as they are.

LevelEndCoins takes a car name and a star count and returns one entry of that car's coin table. Its own comment gives the example: ("Taxi", 3) returns TaxiStarCoins[2]. Nothing in the signature says whether the level has paid out before, so the answer is always the full reward for the rating. That is right for a first finish and too generous for a replay, where part of the amount has already been handed over.

GameManager calls it with 3, 2 or 1 and the car name stored under "CurrentCar", and assigns the result to totalCoinEarned. That tells me two things. The highest rating the game pays is three stars, and those calls expect the full reward. I therefore leave LevelEndCoins alone, both in its signature and in what it returns, and build the replay amounts beside it. Whether GameManager should switch to the new amount on a replay is a separate decision, and it probably depends on how best ratings are saved, which still has to be checked.

The core is StarImprovementCoins, which takes the car, the rating already paid and the new rating. It looks up both rewards through LevelEndCoins and returns the difference. Going through the existing lookup matters because a car name that is null or missing from the dictionary falls back to the Sedan table. Both halves of the subtraction then come from the same table, so an unknown car still gets a consistent improvement without any second copy of that rule.

A level that has paid nothing needs its own handling. The tables are indexed at the star count minus one, so asking LevelEndCoins for zero stars would read index -1 and throw. I let a paid rating of 0 mean that nothing has been paid, and in that case return the full reward without a second lookup. A negative value, should a caller use one as an unset marker, is treated the same way.

The opposite end is a replay that goes no better than before. If the new rating is not above the paid one, the improvement is 0, and that is decided before any table is read. The comparison uses the paid rating raised to at least zero, so a failed run with no stars also yields 0 instead of reaching the lookup with an invalid index. A new rating above the table's length still fails exactly as it does in LevelEndCoins, because hiding that would conceal a mistake in the caller.

I also floor the difference at 0. The tables presumably grow with each star, but they are tuned elsewhere and nothing in this class enforces it. If someone set a two-star reward below the one-star reward, a plain subtraction would give a negative amount and take coins away from a player who improved. A reward calculation should never do that.

To make the behaviour concrete, suppose the Taxi table held 50, 100 and 200. These are numbers I pick for illustration. A player paid for one star who comes back with three can today only be quoted LevelEndCoins("Taxi", 3), which is 200, making 250 in total for the level. StarImprovementCoins("Taxi", 1, 3) gives 200 minus 50, so 150, and the total comes to 200. With a paid rating of 0 the same call gives 200, and with a paid rating of 3 it gives 0.

Menus need two questions answered from the same base, so I add NextStarCoins and RemainingStarCoins. With the table above and one star paid, the next star is worth 50 and everything still missing is worth 150. Both need to know where the ratings stop, which is why MaxStarCount appears as a public constant of 3, matching the highest rating GameManager pays. NextStarCoins checks it before asking for one star more, since otherwise a fully rated level would read past a three-entry table.

I considered an extra optional argument on LevelEndCoins instead. It would keep the present calls compiling, but one method would then mean either a full reward or a difference depending on a trailing number that is easy to forget. Separate names make each call site say which amount it wants. Saving the best rating inside this class is also tempting, but it would bring level identity and stored keys into what is a pure lookup, so the caller passes the paid rating in.

One limit deserves stating in the comment: the improvement assumes both runs use the same car. If the earlier run used a Sedan and the replay a Taxi, subtracting the Taxi's lower entry is not the amount that was really paid. A caller that allows this can subtract two LevelEndCoins results itself. The comments on the lookup and on LevelEndCoins should also point out that the full reward ignores earlier payments.

Tests should pin the difference for a known car, the full reward when nothing is paid, and 0 for an equal or worse rating as well as for a zero-star run. They should check that an unknown car gets the Sedan difference, that NextStarCoins and RemainingStarCoins both return 0 at MaxStarCount, and that LevelEndCoins still returns the plain table entry for one, two and three stars.

@@ -1,7 +1,8 @@
 /*
  * Looks up the end-of-level coin reward for a car and a star rating from per-car tables in
  * RALVENIXGameConstants. The car name is first mapped to a case number, which selects the table,
- * and the star count then picks the entry within that table.
+ * and the star count then picks the entry within that table. It also works out what a better
+ * rating is worth on a replayed level whose earlier rating has already been paid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +11,18 @@
 
 public class CoinCalculator : MonoBehaviour
 {
+    /// <summary>
+    /// The highest star rating a level can be finished with. Every coin table needs at least this
+    /// many entries.
+    /// </summary>
+    public const int MaxStarCount = 3;
 
 
 
     /// <summary>
     /// Maps each supported car name to the switch case that holds its coin table; the initial
     /// capacity of 15 matches the entry count. Names are matched exactly and case-sensitively by
-    /// the default string comparer.
+    /// the default string comparer. Full rewards and star improvements both go through this lookup.
     /// </summary>
     static Dictionary<string, int> carStarCoinCalculator = new Dictionary<string, int>(15)
     {
@@ -39,6 +45,8 @@
     /// <summary>
     /// starCount is 1-based and indexes the chosen table at starCount - 1, so it must be at least 1
     /// and no more than the table's length; for example ("Taxi", 3) returns TaxiStarCoins[2].
+    /// This is always the full reward, whatever the level has paid before; use StarImprovementCoins
+    /// when an earlier rating of the same level has already been paid.
     /// </summary>
     public static int LevelEndCoins(string carName, int starCount)
     {
@@ -96,4 +104,44 @@
         return RALVENIXGameConstants.SedanStarCoins[starCount - 1];
 
     }
+
+    /// <summary>
+    /// Coins owed when a level already paid at paidStarCount is finished again with starCount in the
+    /// same car: the reward for the new rating less the one already paid. Pass 0 as paidStarCount
+    /// when nothing has been paid yet, which gives the full reward. A rating no better than the paid
+    /// one is worth 0; for example ("Taxi", 1, 3) returns TaxiStarCoins[2] - TaxiStarCoins[0].
+    /// </summary>
+    public static int StarImprovementCoins(string carName, int paidStarCount, int starCount)
+    {
+        if (starCount <= Mathf.Max(paidStarCount, 0))
+            return 0;
+
+        int fullCoins = LevelEndCoins(carName, starCount);
+
+        if (paidStarCount < 1)
+            return fullCoins;
+
+        // A table that pays less for more stars must not take coins away from the player.
+        return Mathf.Max(fullCoins - LevelEndCoins(carName, paidStarCount), 0);
+    }
+
+    /// <summary>
+    /// Coins that one star more than paidStarCount would bring, or 0 once MaxStarCount is paid.
+    /// </summary>
+    public static int NextStarCoins(string carName, int paidStarCount)
+    {
+        if (paidStarCount >= MaxStarCount)
+            return 0;
+
+        return StarImprovementCoins(carName, paidStarCount, Mathf.Max(paidStarCount, 0) + 1);
+    }
+
+    /// <summary>
+    /// Coins still to be earned on a level by raising its rating from paidStarCount to MaxStarCount,
+    /// or 0 once MaxStarCount is paid.
+    /// </summary>
+    public static int RemainingStarCoins(string carName, int paidStarCount)
+    {
+        return StarImprovementCoins(carName, paidStarCount, MaxStarCount);
+    }
 }
